When a save fails with a concurrency conflict, the error report describes only the first failed row, and errors set on individual columns show up as an empty line. List the row error and column errors of every failed row, with its position when several failed, so support can see what conflicted. Keep the report for a single row with only a row error as it is.

The concurrency section of the report reads `item.Row`, which is only the first of the rows the exception carries, and writes its `RowError` if that row has errors. It then writes `RowCount`. So the report can say that three rows failed while describing one of them, or none if the first row happens to have no errors recorded. The second gap is in the condition: `HasErrors` is also true when errors are set on columns alone, and `RowError` is then an empty string. The reader gets a blank line where the useful text should be.

`DBConcurrencyException` already offers what I need: `CopyToRows` fills an array sized by `RowCount` with all failed rows. I loop over that array and keep the present test, non-null and `HasErrors`, for each row. Writing out one row moves to a small helper, `AppendRowErrors`, which writes `RowError` when it is not empty and then one line per column from `GetColumnsInError`. Simply adding column errors for `item.Row` would be smaller, but it would leave the count and the described rows at odds. I also decide against printing the column values themselves: that would put user data into a report that so far holds only messages, stack traces and database error details such as number, server, line and row count, and the error texts are what is missing.

Take an exception with three rows, where the first has the row error "Row was changed", the second has no errors and the third has only "Out of range" on column Price. Today the section holds "Row was changed" and "RowCount: 3". With the new lines it holds "Row 1:", "Row was changed", "Row 3:", "Column Price: Out of range" and "RowCount: 3". For a single row with only that Price error, today's blank line becomes "Column Price: Out of range". A single row with only a row error gives exactly the text it gives now, because the position heading appears only when more than one row failed.

Some edges matter. An exception without rows has a `RowCount` of 0, so the array is empty, the loop does nothing and "RowCount: 0" is still written. A row entry can be null, for instance when `Row` was assigned null, so the null test has to stay inside the loop. Rows without errors are skipped but still counted in the numbering, so "Row 3:" refers to the real position among the failed rows. The comment at the top speaks of two private helpers, which stops being true, so it needs rewording.

The text goes to the error and exception messages and to the main window's message handler, all of which take it as one string, so extra lines should do no harm there. Tests should pin down the three-row case, a row with only column errors, an exception with no rows, and the unchanged text for a single row error.

@@ -2,7 +2,7 @@
  * Turns an exception and its inner exceptions into one report text. GetFullExceptionText collects
  * the chain innermost first and writes all messages. It then writes a Stack Trace section with
  * each message and trace. For SqlException and DBConcurrencyException it adds database details
- * from the two private helpers.
+ * from private helpers; for the latter these cover the errors of every failed row.
  */
 using System;
 using System.Collections;
@@ -113,14 +113,39 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("Details of DBConcurrencyException");
-			// RowError is written only when the failed row is known and has errors; RowCount is
+			// Errors are written only for failed rows that are known and have errors; RowCount is
 			// always reported.
-			if (item.Row != null && item.Row.HasErrors)
+			DataRow[] rows = new DataRow[item.RowCount];
+			item.CopyToRows(rows);
+			for (int index = 0; index < rows.Length; index++)
 			{
-				stringBuilder.AppendLine(item.Row.RowError);
+				DataRow row = rows[index];
+				if (row != null && row.HasErrors)
+				{
+					// The position is only needed to tell several failed rows apart.
+					if (rows.Length > 1)
+					{
+						stringBuilder.AppendLine("Row " + Conversions.ToString(index + 1) + ":");
+					}
+					ExceptionTextBuilder.AppendRowErrors(stringBuilder, row);
+				}
 			}
 			stringBuilder.AppendLine("RowCount: " + Conversions.ToString(item.RowCount));
 			return stringBuilder.ToString();
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendRowErrors(StringBuilder stringBuilder, DataRow row)
+		{
+			// RowError is empty when errors are set on columns alone.
+			if (!string.IsNullOrEmpty(row.RowError))
+			{
+				stringBuilder.AppendLine(row.RowError);
+			}
+			foreach (DataColumn column in row.GetColumnsInError())
+			{
+				stringBuilder.AppendLine("Column " + column.ColumnName + ": " + row.GetColumnError(column));
+			}
+		}
 	}
 }
